The property accessors on this detail row model are harder to read than they should be. Each setter wraps its own property name in a lambda just so the change notification can learn that name, which means an expression is built on every assignment, even one that changes nothing. Please bring all fifteen properties to a plainer, uniform accessor style that gets the name without that work and still follows a rename. Property names, types, stored values and PropertyChanged behaviour must stay exactly as they are, so that existing bindings and the code filling the rows need no change.

Each property here is a thin wrapper over a backing field. The getter returns the field, and the setter calls Set with three arguments: a lambda such as () => ApvlArID, the field by reference, and the incoming value. The lambda is never wanted for its result. It is there so that Set can take it apart and find the text "ApvlArID" for the PropertyChanged event, and the comment in the first setter exists only to explain that.

That was a sensible device when C# had no operator for turning a member into its name. The alternative was a bare string literal, which a rename leaves behind without any complaint from the compiler. The language now has nameof, which gives the same rename safety directly. A reader sees a name being passed as a name, instead of something that looks like a deferred read of the property being set.

There is also a small cost in the present form. The lambda is passed as an expression tree, and arguments are evaluated before the call, so every assignment builds that tree before Set can even compare old and new values. The view model fills fourteen of these properties for each row it creates, so the trees add up with the number of rows, probably at a moment when nothing is bound to the new row yet. I don't claim this is a noticeable delay, only that it is work with no purpose.

MvvmLight's ObservableObject has a Set overload that takes the property name as a string first, then the field by reference, then the value. That keeps the argument order already used in these setters, so the conversion is mechanical: () => ApvlArID becomes nameof(ApvlArID) and the other two arguments stay put. Overload resolution is not in doubt for the string properties either. The only other shape that could attract a string takes its ref argument first, and here the first argument is a plain value.

I considered leaving the name out altogether and relying on the overload that fills it from the calling member. It is shorter still, but it depends on a newer variant of Set with an optional parameter, and it hides the name from someone reading the setter. The explicit name is closer to what these lines already say and asks less of the library. A literal such as "ApvlArID" I rule out, because it gives up the rename protection the existing comment takes care to mention.

Since every setter is being rewritten anyway, I want the pair of accessors to read as one unit. Each is a single expression, so the arrow form suits both: get => apvlArID; followed by set => Set(nameof(ApvlArID), ref apvlArID, value);. Changing only the setters would leave two accessor styles side by side in every property. Set returns a bool, but a setter may have any call as its expression body and the result is discarded, just as it is discarded today.

Take a fresh row where ApvlArID is null and the caller assigns "A100". At present an expression tree for ApvlArID is built, Set sees that null and "A100" differ, stores "A100", reads the name out of the tree and raises PropertyChanged with "ApvlArID". In the new form the constant "ApvlArID" goes in, the same comparison succeeds, the same value is stored and the event carries the same name. Assigning "A100" a second time raises nothing in either form; the difference is that the present form builds a tree before finding that out.

The decimal properties work the same way. BulkCmdtyMDlTxnNum starts at 0, so assigning 0m stores nothing new and raises no event, while assigning 500m stores 500 and raises one event named "BulkCmdtyMDlTxnNum". The type argument is inferred as decimal from the field and the value, so no cast or explicit type argument is needed. Null strings need no special treatment: assigning null to ExpDt when it is already null remains a silent no-op.

The real risk in a repetitive conversion is a slip of the pen. LCSCd and LCSCdDisplay sit next to each other, as do FnMkTnDrcCdDisplay and FnMkTnDrcCd, and nameof will accept any of these names in any setter. The lambda has the same weakness, since it only ties the name's type to the field's type and most of these are strings. So I need to check that the getter, the name and the ref field all agree in each property.

The comment in the first setter has to change too, because it speaks of a lambda that Set reads. Its point still holds, that renaming the property keeps the notification name in step, so I keep that point and attribute it to nameof. With expression bodies it still fits between the two accessors, and once is enough for the whole class.

One thing still has to be checked: the project must build with a C# 7 compiler or later, because arrow bodies on accessors arrived there, while nameof needs only C# 6. Both are resolved at compile time and call nothing new in the framework, so the target framework version should not matter. The public surface is unchanged, so bindings and the code that fills the rows carry on as before.

A useful test subscribes to PropertyChanged, assigns a new value to each of the fifteen properties in turn, and expects exactly one event carrying that property's own name, with the getter returning the assigned value. Repeating each assignment should raise nothing. It should also assert that setting LCSCd leaves LCSCdDisplay alone, and likewise for the FnMkTnDrcCd pair, since a crossed field there is the mistake most likely to compile and go unnoticed.

@@ -53,10 +53,10 @@
         /// </summary>
         public string ApvlArID
         {
-            get { return apvlArID; }
-            // The lambda lets Set read the property name for the PropertyChanged event, so
-            // renaming the property keeps the notification name in step.
-            set { Set(() => ApvlArID, ref apvlArID, value); }
+            get => apvlArID;
+            // nameof gives Set the property name for the PropertyChanged event, so renaming
+            // the property keeps the notification name in step.
+            set => Set(nameof(ApvlArID), ref apvlArID, value);
         }
 
         /// <summary>
@@ -65,8 +65,8 @@
         /// </summary>
         public string LCSCd
         {
-            get { return lCSCd; }
-            set { Set(() => LCSCd, ref lCSCd, value); }
+            get => lCSCd;
+            set => Set(nameof(LCSCd), ref lCSCd, value);
         }
 
         /// <summary>
@@ -74,8 +74,8 @@
         /// </summary>
         public string LCSCdDisplay
         {
-            get { return lCSCdDisplay; }
-            set { Set(() => LCSCdDisplay, ref lCSCdDisplay, value); }
+            get => lCSCdDisplay;
+            set => Set(nameof(LCSCdDisplay), ref lCSCdDisplay, value);
         }
 
         /// <summary>
@@ -83,8 +83,8 @@
         /// </summary>
         public string ASPDTpCd
         {
-            get { return aSPDTpCd; }
-            set { Set(() => ASPDTpCd, ref aSPDTpCd, value); }
+            get => aSPDTpCd;
+            set => Set(nameof(ASPDTpCd), ref aSPDTpCd, value);
         }
 
         /// <summary>
@@ -92,8 +92,8 @@
         /// </summary>
         public string TxnVrtyECD
         {
-            get { return txnVrtyECD; }
-            set { Set(() => TxnVrtyECD, ref txnVrtyECD, value); }
+            get => txnVrtyECD;
+            set => Set(nameof(TxnVrtyECD), ref txnVrtyECD, value);
         }
 
         /// <summary>
@@ -101,8 +101,8 @@
         /// </summary>
         public string TxnVrtyNm
         {
-            get { return txnVrtyNm; }
-            set { Set(() => TxnVrtyNm, ref txnVrtyNm, value); }
+            get => txnVrtyNm;
+            set => Set(nameof(TxnVrtyNm), ref txnVrtyNm, value);
         }
 
 
@@ -111,8 +111,8 @@
         /// </summary>
         public string CmdtyARVrtyID
         {
-            get { return cmdtyARVrtyID; }
-            set { Set(() => CmdtyARVrtyID, ref cmdtyARVrtyID, value); }
+            get => cmdtyARVrtyID;
+            set => Set(nameof(CmdtyARVrtyID), ref cmdtyARVrtyID, value);
         }
 
         /// <summary>
@@ -120,8 +120,8 @@
         /// </summary>
         public string VrtyNm
         {
-            get { return vrtyNm; }
-            set { Set(() => VrtyNm, ref vrtyNm, value); }
+            get => vrtyNm;
+            set => Set(nameof(VrtyNm), ref vrtyNm, value);
         }
 
 
@@ -130,8 +130,8 @@
         /// </summary>
         public string FnMkTnDrcCdDisplay
         {
-            get { return fnMkTnDrcCdDisplay; }
-            set { Set(() => FnMkTnDrcCdDisplay, ref fnMkTnDrcCdDisplay, value); }
+            get => fnMkTnDrcCdDisplay;
+            set => Set(nameof(FnMkTnDrcCdDisplay), ref fnMkTnDrcCdDisplay, value);
         }
 
         /// <summary>
@@ -139,8 +139,8 @@
         /// </summary>
         public string FnMkTnDrcCd
         {
-            get { return fnMkTnDrcCd; }
-            set { Set(() => FnMkTnDrcCd, ref fnMkTnDrcCd, value); }
+            get => fnMkTnDrcCd;
+            set => Set(nameof(FnMkTnDrcCd), ref fnMkTnDrcCd, value);
         }
 
 
@@ -149,8 +149,8 @@
         /// </summary>
         public decimal BulkCmdtyMDlTxnNum
         {
-            get { return bulkCmdtyMDlTxnNum; }
-            set { Set(() => BulkCmdtyMDlTxnNum, ref bulkCmdtyMDlTxnNum, value); }
+            get => bulkCmdtyMDlTxnNum;
+            set => Set(nameof(BulkCmdtyMDlTxnNum), ref bulkCmdtyMDlTxnNum, value);
         }
 
         /// <summary>
@@ -158,8 +158,8 @@
         /// </summary>
         public decimal BulkCmdtyApvlSlTxnNum
         {
-            get { return bulkCmdtyApvlSlTxnNum; }
-            set { Set(() => BulkCmdtyApvlSlTxnNum, ref bulkCmdtyApvlSlTxnNum, value); }
+            get => bulkCmdtyApvlSlTxnNum;
+            set => Set(nameof(BulkCmdtyApvlSlTxnNum), ref bulkCmdtyApvlSlTxnNum, value);
         }
 
         /// <summary>
@@ -167,8 +167,8 @@
         /// </summary>
         public string TxnDt
         {
-            get { return txnDt; }
-            set { Set(() => TxnDt, ref txnDt, value); }
+            get => txnDt;
+            set => Set(nameof(TxnDt), ref txnDt, value);
         }
 
 
@@ -177,8 +177,8 @@
         /// </summary>
         public string ExpDt
         {
-            get { return expDt; }
-            set { Set(() => ExpDt, ref expDt, value); }
+            get => expDt;
+            set => Set(nameof(ExpDt), ref expDt, value);
         }
 
         ///<summary>
@@ -186,8 +186,8 @@
         /// </summary>
         public string HdlInstNm
         {
-            get { return hdlInstNm; }
-            set { Set(() => HdlInstNm, ref hdlInstNm, value); }
+            get => hdlInstNm;
+            set => Set(nameof(HdlInstNm), ref hdlInstNm, value);
         }
     }
 }
